The tooltip on a daily reward cell gets in the way and often says the wrong thing. It pops up on the slightest touch, and holding a cell to read it still counts as a click on release. Fragment cells show the monthly pool's icon but are titled with the record's own item name, and every reward carries the fragment description. The tooltip should open only after a short, adjustable hold, and that hold should not click. It should describe the reward shown, with a neutral daily-reward text and amount for non-fragments. It must also close when the cell is hidden, disabled or refilled.

Today the tooltip is tied straight to the press. ItemPress calls showItemView at once, and ItemRelease calls hideItemView. OnClick knows nothing about either and forwards to the owner's handler whenever one is assigned. A quick tap therefore flashes the tooltip, and a long hold meant only for reading ends in a click when the finger comes up on the cell.

That second effect matters because of what a click leads to. The daily rewards page has an OpenReceivePopup method that takes one of these cells, and it is probably what gets assigned to onClick. A player who holds today's cell to see what the reward is would then get the receive popup on letting go, which is not what they asked for.

The content is wrong as well. SetValue copies data.ItemName into itemName for every reward, but a fragment cell draws its icon from the pool record's ItemName. Suppose the record's ItemName is "A" and the pool's is "B". The cell shows the icon for "B" while the tooltip is titled "A". The description is the constant "收集碎片，进阶装备", which is about collecting fragments to advance equipment, so an experience or plain item reward is described as something it is not.

I treat all of this as one feature: holding a cell inspects the reward it shows, and tapping it acts on it. Fixing only the title would leave the accidental click, and fixing only the gesture would leave a tooltip the player deliberately waited for and that still describes the wrong thing.

For the gesture, ItemPress records that the cell is pressed and when, and an Update method opens the tooltip once holdDelay has passed. The delay is a public field with a default of 0.3 seconds, so it can be tuned in the inspector like the other public members. I measure with Time.realtimeSinceStartup rather than Invoke, because Invoke follows the time scale and a paused or slowed game would stretch the hold or never finish it. With the default, a press lasting 0.1 seconds currently shows and hides the tooltip and then clicks; under the new code it only clicks. A press lasting one second currently shows the tooltip and then clicks; under the new code it shows the tooltip and the click is swallowed.

Suppressing that click needs state that outlives the release. NGUI normally delivers the release before the click, so a check on whether the tooltip is open would already be false by the time OnClick runs. I keep a separate holdConsumed flag, which is set when the tooltip opens and cleared either by the click it swallows or by the next press. Closing the tooltip leaves it alone, so the result does not depend on which of the two messages arrives first. If the finger slides off and no click follows, the flag simply waits and the next press resets it.

I considered clearing onClick while the tooltip is open and restoring it afterwards, but that field belongs to the owner. The page sets todayReward.onClick to null itself, and a saved handler put back later could undo that. Refusing to forward one click inside OnClick leaves the owner's assignment untouched.

Closing goes through one method that always ends the press and calls hideItemView only if this cell opened the tooltip. ItemRelease uses it, so a short tap no longer asks UIManager to hide a tooltip that was never shown. ItemPress uses it too before starting a new press, which covers a release that never arrived. The two debug messages stay where they are.

The same method is called from hide, from OnDisable and at the start of SetValue. Once the group is inactive, or the whole object is, the release may well not reach the cell, and the tooltip would be left hanging on screen. Refilling is a similar case: the page calls SetValue on its receive cell with another cell's data, and a tooltip for the old reward should not survive that. On a cell that has never been pressed the call does nothing beyond setting a flag that is already false, so filling cells at startup does not touch UIManager.

For the text, the fragment branch now takes both the icon and the title from the pool record and keeps the existing description, which fits there. In the example above, the title becomes "B", matching the icon. The other branch keeps the record's name as title and gets "每日奖励 " followed by the amount, so a reward of 5 reads "每日奖励 x5". I keep that wording neutral on purpose: nothing here says what each kind of item does, and guessing would swap one wrong sentence for another. If some non-fragment records turn out to be partner pieces, whether they deserve the fragment text still has to be checked against the reward data.

Titles remain raw item names. Turning them into localized names would need a lookup that this class does not use, and it is a separate matter from showing the name of the right reward. The comment above showItemView keeps saying so, with its remark about the fixed description removed.

A test should pin down the boundary between tap and hold: a release before the delay forwards exactly one click and never opens the tooltip, while a release after it closes the tooltip and forwards none, and the following short tap clicks again. It should also check that a fragment cell's title equals its icon name, that a non-fragment description carries its amount, and that hiding, disabling or refilling a held cell closes the tooltip. I would also confirm in the prefab that the press and release events come from the same object that receives OnClick, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Displays one daily reward cell from a GDEDailyRewardData record: the amount, the icon and a
  * frame sprite that depends on the reward kind. Fragment rewards take their icon from the monthly
- * reward pool instead of from the record. Pressing and releasing show and hide the item tooltip. A
- * click is forwarded to whatever onClick handler the owner assigned.
+ * reward pool instead of from the record. Holding the cell opens a tooltip for the reward it shows
+ * and letting go closes it. A short tap is forwarded as a click to whatever onClick handler the
+ * owner assigned; a hold that opened the tooltip is not.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -32,9 +33,24 @@
 
     private string itemName;
     private int itemType;
+    private string itemDescription;
+
+    /// <summary>
+    /// Seconds the cell must be held before its tooltip opens.
+    /// </summary>
+    public float holdDelay = 0.3f;
+
+    private bool isPressed;
+    private float pressStartTime;
+    // True only while the tooltip opened by this cell is on screen.
+    private bool tooltipOpen;
+    // Set when a hold opens the tooltip, so that the click ending that hold is not forwarded.
+    private bool holdConsumed;
 
     public void SetValue(GDEDailyRewardData data, int month)
     {
+        // A tooltip still open for the previous reward would be wrong for the new one.
+        CloseTooltip();
         Data = data;
         Month = month;
         itemName = data.ItemName;
@@ -48,6 +64,9 @@
             var d = ItemsDataBase.Instance.GetMonthRewardByMonthId(pool);
             amountLabel.text = "x" + data.RewardAmount.ToString("N0");
             bg.spriteName = "suipiankuang";
+            // The tooltip has to name the same reward as the icon.
+            itemName = d.ItemName;
+            itemDescription = "收集碎片，进阶装备";
             Icon.spriteName = d.ItemName;
             Icon.MakePixelPerfect();
         }
@@ -67,6 +86,7 @@
                     bg.spriteName = "qiangxiaohuobankuang";
                     break;
             }
+            itemDescription = "每日奖励 x" + data.RewardAmount.ToString("N0");
             Icon.spriteName = data.ItemName;
             Icon.MakePixelPerfect();
         }
@@ -76,6 +96,7 @@
 
     public void hide()
     {
+        CloseTooltip();
         ItemGroup.SetActive(false);
     }
     public void show()
@@ -86,24 +107,64 @@
     public void ItemPress()
     {
         DEBUG.Log("Press");
-        // The tooltip title is the raw item name, not a localized one, and the description is a
-        // fixed string.
-        UIManager.Instance.showItemView(this.gameObject.transform, itemName, "收集碎片，进阶装备");
+        // Ends an earlier press whose release never arrived.
+        CloseTooltip();
+        isPressed = true;
+        holdConsumed = false;
+        pressStartTime = Time.realtimeSinceStartup;
     }
     public void ItemRelease()
     {
         DEBUG.Log("Release");
-        UIManager.Instance.hideItemView();
+        CloseTooltip();
+    }
+
+    void Update()
+    {
+        // Real time, so that the hold also works while the game is paused or slowed down.
+        if (isPressed && !tooltipOpen && Time.realtimeSinceStartup - pressStartTime >= holdDelay)
+        {
+            OpenTooltip();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled cell may never receive its release.
+        CloseTooltip();
+    }
+
+    private void OpenTooltip()
+    {
+        tooltipOpen = true;
+        holdConsumed = true;
+        // The tooltip title is the raw item name, not a localized one.
+        UIManager.Instance.showItemView(this.gameObject.transform, itemName, itemDescription);
+    }
+
+    private void CloseTooltip()
+    {
+        isPressed = false;
+        if (tooltipOpen)
+        {
+            tooltipOpen = false;
+            UIManager.Instance.hideItemView();
+        }
     }
 
     public System.Action<DailyRewardItem> onClick;
 
     /// <summary>
     /// NGUI calls OnClick on this object when it is clicked. Nothing happens if no handler has been
-    /// assigned.
+    /// assigned, or if the click only ends a hold that opened the tooltip.
     /// </summary>
     void OnClick()
     {
+        if (holdConsumed)
+        {
+            holdConsumed = false;
+            return;
+        }
         if (onClick != null)
         {
             onClick.Invoke(this);
